The helper that keeps routes on the device never says whether the route it hands back is current. Offline, with uploads still unsent, or after the server gives no usable answer, the caller gets the saved route, or null, exactly as after a good fetch, and the week's download finishes silently. Callers should be able to ask, for any date, whether it was refreshed and if not why, and after a week's download which days were missed. That lets a screen warn about an old route. What is fetched, stored and returned must stay as it is.

LoadRouteDetails does two things in sequence. If the session is online and no transaction is pending, it runs the web transaction for the date, and then, whatever happened, it returns what the local database holds. The fallback is deliberate and useful, because an offline driver still gets the last saved route. The cost is that the caller sees one result for several quite different situations.

The information does exist for a moment and is then lost. The condition in LoadRouteDetails knows that the session is offline or that uploads are waiting, but it folds both into a single boolean and skips the call. RunWebTransaction returns void, so a fetch that ends without a usable answer looks the same from outside as one that saved a new header. Only the driver-not-configured answer gets out, through the DriverNotConfigured property.

The weekly download is quieter still. DownloadRouteDetails returns early when something blocks it, and otherwise loads today and then six more days, discarding every return value. If the connection drops after the third day, the remaining four are skipped inside LoadRouteDetails and nobody can tell. DownloadDataController calls this method as a plain statement, so the method should stay void and the result should be something to ask for afterwards.

A single property for the last outcome, in the manner of DriverNotConfigured, is the obvious first idea. It suits one call to LoadRouteDetails, but after a download it would describe only the seventh day and hide a failure on the second. Since the helper works by date throughout, I keep the outcome by date. A small dictionary on the helper does that, and two methods read it: GetRefreshOutcome for one date and GetDatesNotRefreshed for the days that were missed.

The outcomes need names, so I add an enum, RouteRefreshOutcome. Offline and UploadsPending are separate because the remedy differs: one needs a connection, the other needs the uploads to go through. DriverNotConfigured repeats per date what the existing property says for the helper as a whole. Failed covers a fetch that was started and brought nothing usable. NotAttempted comes first, so it is the enum's zero value, and it is also the answer for a date the helper has no entry for.

Both public methods that load routes test the same two conditions today, written in opposite order. To report a reason I need to know which one applied, so I move the test into one private method that returns the reason, or null when the server may be asked. When the device is offline and uploads are waiting too, it says Offline, since nothing can be uploaded before the connection returns. The decision whether to fetch is the same as before in every combination; only the reason is new.

Take LoadRouteDetails for a Monday at 14:30 while offline, with nothing saved for that day. Today the time is dropped, the web transaction is skipped, and the caller gets null, which could equally mean that there is no route. With the new code the caller still gets null, but GetRefreshOutcome for that Monday gives Offline, so a screen can say that the route is unknown rather than empty. The lookup drops the time of day as well, so asking with 14:30 or with midnight finds the same entry.

Now take a download that starts on a Monday, with the connection lost after Wednesday's fetch. Today Monday to Wednesday are refreshed, Thursday to Sunday are silently left alone, and the method returns as usual. With the new code the same three days are fetched and the same four are skipped, but GetDatesNotRefreshed lists Thursday, Friday, Saturday and Sunday in date order, each with the outcome Offline. If the device is offline from the start, the early return remains and all seven days are listed.

Exceptions need some care. If the transaction or the deserializing throws, the exception passes through LoadRouteDetails as it does now, and I do not want to catch it here. So the date is entered as Failed before the fetch starts and overwritten only when RunWebTransaction returns. In the same way, the download enters all seven days as NotAttempted before the first fetch. If Tuesday throws, Wednesday to Sunday are then still reported as missed instead of being absent from the record.

How long the record lives matters too. DownloadDataController holds one helper in a readonly field, so its dictionary may live across several downloads and even past midnight. Without a reset, a day that failed yesterday would still be listed tomorrow, though no download covers it any more. DownloadRouteDetails therefore clears the record first. The record then describes the latest download and any single loads made since, and I say so in the comments.

A response that deserializes to null deserves a decision. The present code skips SaveRoute in that case and carries on. I count it as Refreshed, because the server did answer and the answer was that there is nothing for that date. A null route together with Refreshed then means there really is no route, while null together with any other outcome means we do not know. That is exactly the difference a screen needs.

DriverNotConfigured keeps its meaning and its setter. ServiceVisitsController creates a helper, calls LoadRouteDetails and then checks that property, and it gets the same values as before because the assignments do not move. The only change at that point is that the bare return becomes a return of the matching outcome. I leave the seven fetches going even when the first says the driver is not configured, since stopping early would change what is requested.

I give the number of days a name, because the list of dates now serves both to fill the record and to drive the loading. The separate call for today and the loop from 1 to 6 become one pass over seven dates taken from a single reading of DateTime.Today, so the days and their order are unchanged. The dictionary is not protected against use from several threads. Whether a screen would read the record while a background download fills it still has to be checked before anyone wires that up.

Tests should pin down each outcome with a fake session: offline, uploads pending, both together giving Offline, a Result of 1, no usable answer, and a good response. They should also check that a date never asked for gives NotAttempted, that a session going offline halfway lists exactly the remaining days in order, and that a second, complete download leaves the list empty. A throwing transaction should leave its date as Failed and the later days as NotAttempted. Finally, the returned route should be the same as before in each of these cases, since that is the promise existing callers rely on.

@@ -6,8 +6,11 @@
  * skipped while completion or signature/photo uploads are unsent. A successful response replaces
  * the stored header and sequence groups for that user and date. A Result of 1 instead sets
  * DriverNotConfigured and leaves stored data untouched.
+ * What came of each refresh is recorded by date, for GetRefreshOutcome and GetDatesNotRefreshed.
+ * DownloadRouteDetails starts that record afresh; LoadRouteDetails adds to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.CommonData.Enums;
@@ -19,9 +22,25 @@
 
 namespace elsaRa.Mobile.AppBusinessServices.ServiceVisits
 {
+	/// <summary>
+	/// What came of the latest attempt to refresh the route of one date from the server.
+	/// </summary>
+	public enum RouteRefreshOutcome
+	{
+		NotAttempted,
+		Refreshed,
+		Offline,
+		UploadsPending,
+		DriverNotConfigured,
+		// The fetch was started but brought no usable answer.
+		Failed
+	}
+
 	public class ServiceVisitHelper
 	{
+		const int DaysToDownload = 7;
 		readonly IAppServices session;
+		readonly Dictionary<DateTime, RouteRefreshOutcome> refreshOutcomes = new Dictionary<DateTime, RouteRefreshOutcome>();
 
 		public ServiceVisitHelper(IAppServices session)
 		{
@@ -32,20 +51,28 @@
 
 		public void DownloadRouteDetails()
 		{
-			if ((TransactionPending() == true) || (session.Online == false))
+			// Today comes first, e.g. a Monday start also covers Tuesday through Sunday.
+			var today = DateTime.Today;
+			var dates = Enumerable.Range(0, DaysToDownload).Select(i => today.AddDays(i)).ToList();
+			var block = FindRefreshBlock();
+
+			// Every day gets an entry before the first fetch, so a day that is never reached still
+			// counts as not refreshed.
+			refreshOutcomes.Clear();
+			foreach (var date in dates)
+			{
+				refreshOutcomes[date] = block ?? RouteRefreshOutcome.NotAttempted;
+			}
+
+			if (block != null)
 			{
 				return;
 			}
 
-			var dateToLoad = DateTime.Today;
-			// Return values are discarded here; only the refreshed database contents matter.
-			LoadRouteDetails(dateToLoad);
-
-			// Runs for i = 1 to 6, so with today this covers seven days, e.g. a Monday start also
-			// loads Tuesday through Sunday.
-			for (int i = 1; i < 7; i++)
-			{
-				LoadRouteDetails(dateToLoad.AddDays(i));
+			// Return values are discarded here; the database contents and the outcomes matter.
+			foreach (var date in dates)
+			{
+				LoadRouteDetails(date);
 			}
 		}
 
@@ -54,12 +81,34 @@
 			// Drops the time of day so the date match in the database query compares whole days,
 			// e.g. 14:30 becomes midnight.
 			date = date.Date;
-			if ((session.Online == true) && (TransactionPending() == false))
-			{
-				RunWebTransaction(date);
+			var block = FindRefreshBlock();
+			// Counts as failed until the fetch returns, in case it throws.
+			refreshOutcomes[date] = block ?? RouteRefreshOutcome.Failed;
+			if (block == null)
+			{
+				refreshOutcomes[date] = RunWebTransaction(date);
 			}
 
 			return LoadRouteFromDataBase(date);
+		}
+
+		/// <summary>
+		/// Tells whether the route for the date was refreshed from the server and, if not, why.
+		/// Covers the latest download and any loads since.
+		/// </summary>
+		public RouteRefreshOutcome GetRefreshOutcome(DateTime date)
+		{
+			return refreshOutcomes.TryGetValue(date.Date, out var outcome) ? outcome : RouteRefreshOutcome.NotAttempted;
+		}
+
+		/// <summary>
+		/// Returns the recorded dates whose route was not refreshed, earliest first.
+		/// </summary>
+		public List<DateTime> GetDatesNotRefreshed()
+		{
+			return refreshOutcomes.Where(a => a.Value != RouteRefreshOutcome.Refreshed)
+				.Select(a => a.Key)
+				.OrderBy(a => a).ToList();
 		}
 
 		void SaveRoute(RouteHeaderModel routeHeader)
@@ -79,7 +128,7 @@
 			session.DBData.Save(seqGroup);
 		}
 
-		void RunWebTransaction(DateTime date)
+		RouteRefreshOutcome RunWebTransaction(DateTime date)
 		{
 			var parameters = new GetRouteDetailsParameters(session.Userlicence.Username, date, session.MobileSystemOptions.ShowUnallocatedGroups);
 			var results = session.ExecuteTransaction(TransactionType.EngGetRouteDetails, parameters);
@@ -92,7 +141,7 @@
 				{
 					//driver not configured
 					DriverNotConfigured = true;
-					return;
+					return RouteRefreshOutcome.DriverNotConfigured;
 				}
 
 				DriverNotConfigured = false;
@@ -104,7 +153,12 @@
 				{
 					SaveRoute(routeHeader);
 				}
-			}
+
+				// A null header is an answer too: the server has no route for the date.
+				return RouteRefreshOutcome.Refreshed;
+			}
+
+			return RouteRefreshOutcome.Failed;
 		}
 
 		/// <summary>
@@ -128,6 +182,25 @@
 			}
 
 			return routeHeader;
+		}
+
+		/// <summary>
+		/// Returns the reason why the server is not to be asked now, or null when it can be.
+		/// </summary>
+		RouteRefreshOutcome? FindRefreshBlock()
+		{
+			// Offline is the reason given when uploads are waiting as well.
+			if (session.Online == false)
+			{
+				return RouteRefreshOutcome.Offline;
+			}
+
+			if (TransactionPending() == true)
+			{
+				return RouteRefreshOutcome.UploadsPending;
+			}
+
+			return null;
 		}
 
 		bool TransactionPending()
